When an authentication step is abandoned because the request behind it is cancelled, the log shows it as a failed step at error level, exactly like a real fault in a strategy. Someone closing the browser mid-login therefore looks like a broken login method. Log cancelled steps at information level, worded as cancelled, with the same details and the exception kept. A cancellation that carries a timeout as its cause must remain an error, since it points at a slow or unreachable dependency.

OnStepFailedAsync has one path today: whatever exception arrives goes to LogError with the text "Authentication pipeline step failed", together with the step, the strategy method and the context state. The type of the exception plays no part. An OperationCanceledException raised because the caller went away is therefore recorded just as a NullReferenceException from a faulty strategy would be. That is the gap: the error level is what people filter and alert on, and a cancellation says nothing about the health of a strategy.

The observer is the right place to decide this, because choosing the level and wording of these entries is its whole job. It is registered as the scoped IAuthenticationPipelineObserver, so the pipeline probably reaches it only through that interface. The method signature stays as it is and the method still returns a completed task. I don't want to swallow the cancellation altogether, since an audit trail should show that a step was started and abandoned. Information level with the exception attached keeps that trace and leaves the error level for faults.

The awkward part is that the type alone isn't enough. TaskCanceledException derives from OperationCanceledException, and on current .NET versions HttpClient reports its own timeout as a TaskCanceledException with a TimeoutException inside. A plain type test would demote a hanging identity provider to an information entry, which is worse than the present noise. So the check first asks whether the exception is an OperationCanceledException, then follows the InnerException chain, and a TimeoutException anywhere in it keeps the entry an error. Walking the chain rather than looking one level down covers a library that wraps the timeout once more.

Comparing against a cancellation token would be a more direct test of who cancelled, but the method receives only the context, the step and the exception, and I'd have to check whether the context exposes a token at all. The exception is what is certainly at hand. The price is that a timeout built from a token source with a delay, or one from an older runtime, may arrive without an inner TimeoutException and will then read as a cancellation. That is one more reason for passing the exception along at information level, so its stack trace still shows where the step stopped.

Take two inputs. A bare OperationCanceledException now yields an error entry beginning "Authentication pipeline step failed"; afterwards it yields an information entry beginning "Authentication pipeline step cancelled", with the same three values. A TaskCanceledException whose inner exception is a TimeoutException yields the error entry now and still does afterwards, because the loop meets the timeout and the check answers false.

Exceptions that merely contain a cancellation deeper down, such as an InvalidOperationException wrapping an OperationCanceledException, stay errors. Some code chose to turn the cancellation into a different fault, and I'd rather report that too loudly than guess. The same goes for an AggregateException, which an awaited task normally doesn't surface anyway. The entry written at the end of a run is left alone, because it depends on the context state and not on how a step stopped. The opening comment says each failed step is logged at error level, so it has to describe the cancelled case, and a remark on the class should state the rule for anyone reading the log.

Tests should pin down the level and the message for four cases with a recording logger: an ordinary exception, a bare cancellation, a cancellation with a direct inner timeout, and one where the timeout sits two levels down. Each should also assert that exactly one entry is written and that it carries the original exception, since the cancelled path has to return before it reaches the error call.

@@ -1,7 +1,9 @@
 /*
  * Writes authentication pipeline progress to the application logger. Each completed step is logged
  * at debug level with its step state, the context state and whether the run is resolved. Each
- * failed step is logged at error level with the exception and the strategy method. The end of a
+ * failed step is logged at error level with the exception and the strategy method. A cancelled
+ * step is logged at information level with the same details, unless a timeout caused the
+ * cancellation, in which case it counts as failed. The end of a
  * finished run is logged at warning level with its state, strategy method and login.
  */
 using Microsoft.Extensions.Logging;
@@ -18,6 +20,10 @@
     /// <summary>
     /// Logger-based audit observer for the authentication pipeline
     /// </summary>
+    /// <remarks>
+    /// Error entries stand for faults of a step. A step that was merely cancelled is reported
+    /// at information level.
+    /// </remarks>
     public sealed class AuthenticationPipelineLoggerObserver : IAuthenticationPipelineObserver
     {
         private readonly ILogger<AuthenticationPipelineLoggerObserver> _logger;
@@ -38,6 +44,14 @@
 
         public Task OnStepFailedAsync(AuthenticationPipelineContext context, AuthenticationPipelineStep step, Exception exception)
         {
+            // An abandoned request says nothing about the health of the strategy.
+            if (IsCancellation(exception))
+            {
+                _logger.LogInformation(exception, "Authentication pipeline step cancelled: {Step}, strategy: {Strategy}, state: {State}",
+                    step, context.Strategy.Method, context.State);
+                return Task.CompletedTask;
+            }
+
             _logger.LogError(exception, "Authentication pipeline step failed: {Step}, strategy: {Strategy}, state: {State}",
                 step, context.Strategy.Method, context.State);
             return Task.CompletedTask;
@@ -55,5 +69,27 @@
                 context.State, context.Strategy.Method, context.Request.Login);
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// True when the step was cancelled and no timeout is known to be the cause
+        /// </summary>
+        private static bool IsCancellation(Exception exception)
+        {
+            if (!(exception is OperationCanceledException))
+            {
+                return false;
+            }
+
+            // HttpClient reports its own timeout as a cancellation with a TimeoutException inside.
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is TimeoutException)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
